The SOAP server protocol has a single binary switch that covers both directions: a request read as binary is always answered in binary, and a text request in text. Make it possible to choose the format of requests and of responses separately, so a service can answer binary calls with readable SOAP or move its clients over one direction at a time. Protocols that set nothing new must behave as they do today.

Both overrides ask the same question. GetReaderForMessage returns Xml.Reader when BinaryProtocol or Encrypted is true and otherwise falls back to the base reader. GetWriterForMessage applies the identical condition to Xml.Writer and the base writer. The message format is therefore one decision for the whole exchange, although the reader and the writer are created in separate calls and nothing in these lines makes one depend on the other. A service that wants compact uploads but plain SOAP answers cannot express that.

I give each direction its own virtual property, BinaryRequest and BinaryResponse, in the same public style as BinaryProtocol. Each falls back to BinaryProtocol until it is set. The fallback has to happen on reading, not by copying the value once, because BinaryProtocol is virtual and settable: a subclass may override it, or code may assign it late, and both directions must still follow. A nullable field per direction does that. Overriding the two Get methods in a subclass is possible today, but it would mean repeating the Xml.Reader or Xml.Writer call, and for the reader the empty-body check or for the writer the LogEnd call as well. Another constructor argument would widen the constructor's signature for a rarely used choice, so I leave the constructor alone.

Take BinaryProtocol true and Encrypted false. At present the request goes through Xml.Reader and the response through Xml.Writer, each with false and true as its last two arguments. With the new lines and nothing else set, both properties yield true and the same calls result. If BinaryResponse is set to false, the request still goes to Xml.Reader with the same arguments, but the response comes from the base writer. In the opposite case, with BinaryProtocol false and BinaryResponse true, the base reader takes the request and Xml.Writer gets false and true.

Encrypted keeps its part in both conditions. If it is true while a direction is not binary, the custom reader or writer is still chosen and receives true and false, just as it does now when BinaryProtocol is false. The last argument must come from the property of that direction as well as the condition; otherwise an encrypted exchange would pass the wrong flag. Once a direction has been assigned it no longer follows BinaryProtocol, and a plain bool offers no way back, which I accept and state in the comment. The comment above the reader says BinaryProtocol alone selects it, which stops being true, so it has to name BinaryRequest.

The choice is not announced to the client by these lines, so whoever sets the directions apart must have clients that expect it; how existing clients pick their format still has to be checked. A test should pin all four combinations of the two directions, the fallback when only BinaryProtocol is set, and a change of BinaryProtocol after construction reaching both directions. It should also confirm that setting one direction leaves the other following BinaryProtocol.

@@ -31,6 +31,26 @@
         public virtual bool Encrypted { get; set; }
         public virtual bool BinaryProtocol { get; set; }
 
+        // Formats of the single directions, null as long as they follow BinaryProtocol.
+        private bool? binaryRequest;
+        private bool? binaryResponse;
+
+        // Whether requests are read in the binary format. Follows BinaryProtocol until it is set;
+        // from then on it keeps its own value. The client must send the matching format.
+        public virtual bool BinaryRequest
+        {
+            get { return binaryRequest ?? BinaryProtocol; }
+            set { binaryRequest = value; }
+        }
+
+        // Whether responses are written in the binary format. Follows BinaryProtocol until it is
+        // set; from then on it keeps its own value. The client must expect the matching format.
+        public virtual bool BinaryResponse
+        {
+            get { return binaryResponse ?? BinaryProtocol; }
+            set { binaryResponse = value; }
+        }
+
         protected override XmlReader GetReaderForMessage(SoapServerMessage message, int bufferSize)
         {
             // An empty body fails here before any parsing, first breaking into the debugger when
@@ -41,9 +61,9 @@
                 throw new ArgumentException("Input stream is empty.");
             }
                 
-            // Encrypted is false after construction, so unless it is set later, BinaryProtocol
+            // Encrypted is false after construction, so unless it is set later, BinaryRequest
             // alone selects the custom reader.
-            if (BinaryProtocol || Encrypted) return Xml.Reader(message.Stream, System.IO.Hosts.Server, Encrypted, BinaryProtocol); // optimized binary protocol
+            if (BinaryRequest || Encrypted) return Xml.Reader(message.Stream, System.IO.Hosts.Server, Encrypted, BinaryRequest); // optimized binary protocol
             else return base.GetReaderForMessage(message, bufferSize);
         }
 
@@ -53,9 +73,9 @@
             // run, so message.Exception reflects its outcome.
             LogEnd(message);
 
-            if (BinaryProtocol || Encrypted) // optimized binary protocol
+            if (BinaryResponse || Encrypted) // optimized binary protocol
             {
-                return Xml.Writer(message.Stream, System.IO.Hosts.Server, Encrypted, BinaryProtocol);
+                return Xml.Writer(message.Stream, System.IO.Hosts.Server, Encrypted, BinaryResponse);
             }
             else return base.GetWriterForMessage(message, bufferSize);
         }
